In the interstitial tracking code, the rules for which figures go on which ad event are hard to follow. The start and end paths each build their own event, then rely on a shared step that infers which of the two it is handling from whether two timestamps equal DateTime.MinValue. A small reordering would silently lose or misplace a duration. Please simplify this so each path plainly states what it sends, with the shared parts written once and "not set" expressed directly. The reported events must keep exactly the same values and the same omitted fields.

The two tracking paths, TrackStart and TrackEnd, do nearly the same thing. Each stamps a time, creates an AdData, sets userEvent and provider, and hands it to Track. Track then fills in origin and adType, decides whether a duration belongs on the event, decides whether a gap belongs on it, and sends it. So the knowledge of what a start event or an end event contains is spread over two methods and the state they leave behind.

The awkward part is how Track makes the duration decision. It is not told which event it has. It checks that both _adStarted and _adFinished differ from System.DateTime.MinValue. That works because TrackStart resets _adFinished before calling Track, and TrackEnd resets _adStarted only after calling it. Both resets carry comments explaining that their position matters, which is a good sign that the structure is doing too little of the work.

If someone moved the reset in TrackEnd above the Track call, the duration would vanish from every end event with no error. If someone moved the reset in TrackStart below its call, a start following a finish would satisfy the condition and carry a duration of finish minus start, which is negative or zero. Neither mistake is visible in Track itself.

The fix I want is to put each figure where it is known. The gap is a matter for TrackStart, because it runs from the previous finish to the current start. The duration is a matter for TrackEnd, because it runs from the current start to the current finish. Once TrackEnd sets currentAdDurationSeconds itself, a start event cannot get one by accident, and the shared step no longer has to infer anything.

What remains shared is the construction of the event: provider, origin, adType and the remembered gap. I turn Track into CreateAdData, which returns a filled AdData, and each path adds its own userEvent and sends the result. I considered passing the event kind as an argument and keeping one sending method, but then the shared method would need a branch for the duration, which is the same tangle with a clearer label. Setting userEvent in the caller also leaves those assignments exactly as they are, without my having to assume how UserEventId is declared.

The sentinel deserves to go at the same time. DateTime.MinValue is a legal date that happens to mean "unset" here, and it has to be compared against by hand in three places. Making the two stamps nullable says the same thing in the type, and a fresh instance starts with both unset without any initialiser. The fields are private, so this does not reach any other class.

Both figures are computed the same way: the later time minus the earlier one, with TotalSeconds cast to int. I put that in one small static helper, SecondsSince, which returns null when the earlier stamp is unset. It keeps the same cast, so fractions are still truncated rather than rounded, and a clock that steps backwards still yields a negative number just as the present subtraction does.

The remembered gap becomes nullable too. Today TrackStart writes 0 when there is no earlier finish, and Track skips the field unless the value is greater than zero. With an int? the comparison with zero is false for null, so the existing condition still covers the first impression, and the else branch that writes 0 is no longer needed. I deliberately keep the condition as greater than zero rather than a plain HasValue check: a gap under one second truncates to 0 and is omitted today, and it has to stay omitted. The two figures are not symmetrical here, because a duration of 0 is sent today whenever both stamps are set, so TrackEnd tests HasValue and nothing more.

A normal sequence shows the equivalence. Suppose an ad starts at 10:00:00 and ends at 10:00:31, and the next starts at 10:03:01 and ends at 10:03:16. Under the present lines the first start has _adFinished at MinValue, so the gap is 0 and no figure is set. The first end has both stamps, so it sends a duration of 31 and no gap. The second start computes 150 and sends it without a duration, and the second end sends a duration of 15 together with the same gap of 150.

Under the new lines the first start gets null from SecondsSince and sends neither figure. The first end measures 31 from _adStarted, and the gap is still null, so it is skipped. The second start measures 150 from the stored finish, then clears that finish. The second end gets 150 through CreateAdData and sets 15 itself. All four events carry the same figures and leave out the same ones.

The unusual orders matter as well, since the header only speaks of an expected order. If an end arrives with no start on record, the present condition fails on _adStarted and no duration is sent; with the new lines SecondsSince returns null and none is assigned. If two starts arrive in a row, the first has already cleared the finish, so the second has no gap: today that is 0 and skipped, afterwards it is null and skipped. A second end in a row repeats the gap remembered from the last start in both versions, because only TrackStart writes that field.

I also keep the order of the side effects around the send. TrackEnd still stores the finish before calling TrackAd and clears the start after it. The duration no longer depends on that placement, but if TrackAd were ever to throw, the stamps would be left as they are today. Each path still reads the clock once, now into a local value that serves for both the measurement and the stamp.

Nothing outside should notice. The service is bound to IInterstitialsService and added as a component by type, and neither use touches the private methods and fields I am reshaping. I leave the provider parameter on both tracking methods, so whatever calls them passes the same argument as before. The header comment does need correcting, since it describes the MinValue convention and says that Track reads the timestamps to add both figures; the comments beside the moved logic need the same care.

A test should drive the start and end paths with a controlled clock and capture the AdData given to TrackAd, if the clock and TrackingService can be substituted, which still has to be checked. It should pin down the four-event sequence above, an end without a start, two starts in a row, a sub-second gap that leaves timeSinceLastImpression unset, and a sub-second ad that still gets a duration of 0. The last two are the pair most easily broken by someone making the two checks look alike.

@@ -1,10 +1,10 @@
 /*
  * Runs the main interstitial slot on the shared interstitial base. Each impression is reported to
  * TrackingService as a start ad event and an end ad event. TrackStart and TrackEnd keep two
- * timestamps, _adStarted and _adFinished, where DateTime.MinValue means unset. Track reads these
- * timestamps to add the current ad duration and the gap since the previous impression. The
- * expected order is start, then end: start measures the gap from the last finish and then clears
- * it, while end stamps the finish, sends, and then clears the start. lastImpression is exposed
+ * timestamps, _adStarted and _adFinished, where null means unset. The expected order is start,
+ * then end: start measures the gap from the last finish and then clears it, while end measures
+ * the ad duration from the start, stamps the finish, sends, and then clears the start. Both
+ * events get their common fields, including the gap, from CreateAdData. lastImpression is exposed
  * separately and changes only when an ad finishes.
  */
 using Fyber;
@@ -49,10 +49,11 @@
 
         private TrackingService _trackingService;
 
-        private int _timeSinceLastImpressionSeconds;
+        // Null when the latest start had no earlier finish to measure from.
+        private int? _timeSinceLastImpressionSeconds;
 
-        private System.DateTime _adStarted = System.DateTime.MinValue;
-        private System.DateTime _adFinished = System.DateTime.MinValue; 
+        private System.DateTime? _adStarted;
+        private System.DateTime? _adFinished;
 
         protected override void Awake()
         {
@@ -78,65 +79,69 @@
 
         private void TrackStart(string provider)
         {
-            _adStarted = Time.UtcNow();
+            System.DateTime now = Time.UtcNow();
 
-            if (_adFinished != System.DateTime.MinValue)
-            {
-                // For example, a finish at 10:00:00 and the next start at 10:02:30 give 150
-                // seconds. The int cast truncates fractional seconds.
-                _timeSinceLastImpressionSeconds = (int) (_adStarted - _adFinished).TotalSeconds;
-            }
-            else
-            {
-                _timeSinceLastImpressionSeconds = 0;
-            }
+            // For example, a finish at 10:00:00 and the next start at 10:02:30 give 150 seconds.
+            _timeSinceLastImpressionSeconds = SecondsSince(_adFinished, now);
 
-            // With the finish time cleared, Track skips the duration field on the start event,
-            // because only one of the two stamps is set.
-            _adFinished = System.DateTime.MinValue;
+            _adStarted = now;
+            _adFinished = null;
 
-            TrackingCall.AdData adData = new TrackingCall.AdData();
+            TrackingCall.AdData adData = CreateAdData(provider);
             adData.userEvent = TrackingCall.AdData.UserEventId.Start;
-            adData.provider = provider;
 
-            Track(adData);
+            _trackingService.TrackAd(adData);
         }
 
         private void TrackEnd(string provider)
         {
-            _adFinished = Time.UtcNow();
+            System.DateTime now = Time.UtcNow();
 
-            TrackingCall.AdData adData = new TrackingCall.AdData();
+            TrackingCall.AdData adData = CreateAdData(provider);
             adData.userEvent = TrackingCall.AdData.UserEventId.End;
-            adData.provider = provider;
 
-            Track(adData);
+            // For example, a start at 10:00:00 and an end at 10:00:31 send 31. An end without a
+            // start on record leaves the duration unset.
+            int? durationSeconds = SecondsSince(_adStarted, now);
+            if (durationSeconds.HasValue)
+            {
+                adData.currentAdDurationSeconds = durationSeconds.Value;
+            }
 
-            // Cleared only after Track, so the end event still carries the duration. For example,
-            // a start at 10:00:00 and an end at 10:00:31 send 31.
-            _adStarted = System.DateTime.MinValue;
+            _adFinished = now;
+            _trackingService.TrackAd(adData);
+            _adStarted = null;
         }
 
-        private void Track(TrackingCall.AdData data)
+        /// <summary>
+        /// Whole seconds from earlier to now, or null when earlier is unset. The int cast
+        /// truncates fractional seconds.
+        /// </summary>
+        private static int? SecondsSince(System.DateTime? earlier, System.DateTime now)
         {
+            if (!earlier.HasValue)
+            {
+                return null;
+            }
+
+            return (int) (now - earlier.Value).TotalSeconds;
+        }
+
+        private TrackingCall.AdData CreateAdData(string provider)
+        {
+            TrackingCall.AdData data = new TrackingCall.AdData();
+            data.provider = provider;
             data.origin = TrackingEnumsMapping.AdTypeOrigin.Level.ToString();
             data.adType = TrackingCall.AdData.AdTypeId.Interstitial;
 
-            // A duration is added only when both stamps are set, which in the start-then-end order
-            // happens only on the end event.
-            if (_adStarted != System.DateTime.MinValue && _adFinished != System.DateTime.MinValue)
+            // The comparison is false for null, so timeSinceLastImpression stays unset on the very
+            // first impression as well as for any gap under one second.
+            if (_timeSinceLastImpressionSeconds > 0)
             {
-                data.currentAdDurationSeconds = (int) (_adFinished - _adStarted).TotalSeconds;
+                data.timeSinceLastImpression = _timeSinceLastImpressionSeconds.Value;
             }
 
-            // A zero gap leaves timeSinceLastImpression unset. This includes the very first
-            // impression and any gap under one second.
-            if (_timeSinceLastImpressionSeconds > 0)
-            {
-                data.timeSinceLastImpression = _timeSinceLastImpressionSeconds;
-            }
-
-            _trackingService.TrackAd(data);
+            return data;
         }
 
         void IInterstitialsService.Show (System.Action onFinish, bool useDefaultLoadingscreenBehaviour)
